Each load slot's object, recorded position, scale and opacity live in four separate arrays that are tied together only by a shared index. Awake has to size and fill them in step, and the placing code has to look each one up again. The search for an empty slot also hands back a magic -1 that Add then range-checks. Please make a slot's data belong together, and make "no empty slot" explicit, so that the code is easier to read and extend. Placement, fading, weight counting and the results of Add must stay as they are.

The class keeps what it knows about a slot in four private arrays: `cells`, `posList`, `scaleList` and `alphaList`. Nothing in the declarations says that element 2 of one describes the same thing as element 2 of the others. That relation exists only because Awake gives the last three the length of `cells` and writes all four at the same `i`. The data is really one record per slot, spread over four columns.

The cost shows up wherever a slot is used. AddItem receives an `index` and immediately turns it back into a cell, a position and a scale with three lookups, and a few lines later it needs the index once more for the opacity passed to `iTween.FadeTo`. Recording one more property per slot would mean another field, another allocation, another assignment in the loop and another lookup, and forgetting one of them would compile without complaint in most cases.

The index also leaks into the search. `getFreeIndex` returns -1 when every cell has a child, and Add answers with `i >= 0 && i < cells.Length`. The upper half of that condition can never fail, because the loop only returns values below `cells.Length`. After AddItem, Add runs `i++` on a local that is never read again. Both make a reader look for a meaning that is not there.

I want a small private nested class, `Slot`, with four fields: the cell, the position, the scale and the alpha. The component then holds a single `slots` array. Awake builds one `Slot` per child, AddItem takes a `Slot`, and the search returns a `Slot` or null. Once the index no longer links anything, it disappears from every signature, and of the loops over the slots only Awake's still needs a counter, since it walks the transform's children by number.

I choose a class rather than a struct for two reasons. The search needs a natural way to say that nothing is free, and null does that without a sentinel or an extra out parameter. A struct would also be copied on every read, and filling one through a local in Awake would only work if it were stored after its last assignment. The price is one small allocation per slot, made once in Awake, which is negligible next to instantiating visuals.

A lighter option would be to keep the arrays and only tidy Add. That removes the dead increment and the redundant bound but leaves the main awkwardness, the four columns kept in step by hand. Going the other way and turning each slot into its own component would require attaching something to every child, which is far more than private bookkeeping deserves. A nested private class stays entirely inside this component.

One detail in AddItem needs care. The comment just below the fade says that any existing children replace the recorded placement with the first child's. That replacement goes into the locals `pos` and `scale`, so it affects only the current placement and not the stored values. Because `Slot` is a reference type, assigning to its fields there would change the record permanently. I therefore keep the two locals and initialise them from `slot.pos` and `slot.scale`, so the code after them can go on overwriting them harmlessly.

Order in Awake matters too. Today the cell is stored in its array before the marker child is fetched, and the position, scale and alpha are read before the marker goes to `Delete` and the cell is deactivated. I keep that sequence: the `Slot` goes into the array together with its cell first, then the marker is read, then it is deleted, then the cell is hidden. A child without a marker still fails at the same `GetChild(0)` call, so a badly built scene shows itself at the same point as before.

Take a side with two slots, where the second marker sits at (0, 1, 0) with scale (0.5, 0.5, 0.5), and the first slot is already filled. Under the present lines `getFreeIndex` returns 1, Add passes its range check, AddItem reads element 1 of each array, and `i` becomes 2 for nothing. Under the new lines the search returns the second `Slot`, and AddItem takes (0, 1, 0) and (0.5, 0.5, 0.5) straight from it. In both cases Add returns the second cell.

Now fill both slots and call Add again. At present the search yields -1, the condition fails, and `obj` is returned still null. In the new form the search yields null and Add returns null directly. A side with no children behaves the same way: the array has length zero, the search loop finds nothing, Add returns null and GetCount gives 0.

For callers nothing moves. GameBallanceLoad holds an array of these components and takes a GameObject from `target.Add(items_copy)`, and the drag game tests attach the component with `AddComponent`. The class name, Add and GetCount keep their names, parameters and return types. Everything I rename or reshape is private, so a compile of the project should confirm that no other code depends on it.

A useful test would give a side two children, each with a marker of a different position and scale, and add visuals until it is full. It should pin down that the first Add returns the first child and the second the second, that each visual takes its own slot's placement, and that a third Add returns null. Distinct values per slot are the point, since identical markers would hide a mix-up between records. If `Delete` is deferred, which still has to be checked, such a test probably has to wait a frame after Awake before a slot counts as empty.

@@ -10,39 +10,44 @@
 #pragma warning disable CS0219, CS0414
 public class GameBallanceLoad_Target : ObjBase
 {
-	private GameObject[] cells;
-	private Vector3[] posList;
-	private Vector3[] scaleList;
-	private float[] alphaList;
+	// One load slot: its object, and the placement and opacity recorded for it in Awake.
+	private class Slot
+	{
+		public GameObject cell;
+		public Vector3 pos;
+		public Vector3 scale;
+		public float alpha;
+	}
+
+	private Slot[] slots;
 
 	void Awake()
 	{
-		cells = new GameObject[transform.childCount];
-		posList = new Vector3[cells.Length];
-		scaleList = new Vector3[cells.Length];
-		alphaList = new float[cells.Length];
-		for (int i = 0; i < cells.Length; i++)
+		slots = new Slot[transform.childCount];
+		for (int i = 0; i < slots.Length; i++)
 		{
-			cells[i] = transform.GetChild(i).gameObject;
+			Slot slot = new Slot();
+			slot.cell = transform.GetChild(i).gameObject;
+			slots[i] = slot;
 			// Each slot needs at least one child; its local position and scale become the default
 			// placement.
-			GameObject pholder = cells[i].transform.GetChild(0).gameObject;
-			posList[i] = pholder.transform.localPosition;
-			scaleList[i] = pholder.transform.localScale;
-			alphaList[i] = GetAlpha(cells[i]);
+			GameObject pholder = slot.cell.transform.GetChild(0).gameObject;
+			slot.pos = pholder.transform.localPosition;
+			slot.scale = pholder.transform.localScale;
+			slot.alpha = GetAlpha(slot.cell);
 			Delete(pholder);
-			cells[i].SetActive(false);
+			slot.cell.SetActive(false);
 		}
 	}
 
-	GameObject AddItem(GameObject visual, int index)
+	GameObject AddItem(GameObject visual, Slot slot)
 	{
-		GameObject cell = cells[index];
-		Vector3 pos = posList[index];
-		Vector3 scale = scaleList[index];
+		GameObject cell = slot.cell;
+		Vector3 pos = slot.pos;
+		Vector3 scale = slot.scale;
 		cell.SetActive(true);
 		SetAlpha(cell, 0);
-		iTween.FadeTo(cell, alphaList[index], 0.5f);
+		iTween.FadeTo(cell, slot.alpha, 0.5f);
 		// Any existing children replace the recorded placement with the first child's, and all of
 		// them are deleted, so the slot holds only the new visual.
 		if (cell.transform.childCount > 0)
@@ -68,35 +73,32 @@
 		return cell;
 	}
 
-	int getFreeIndex()
+	// Returns the first slot without children, or null when every slot is taken.
+	Slot getFreeSlot()
 	{
-		for (int i = 0; i < cells.Length; i++)
+		foreach (Slot slot in slots)
 		{
-			if (cells[i].transform.childCount < 1)
-				return i;
+			if (slot.cell.transform.childCount < 1)
+				return slot;
 		}
-		return -1;
+		return null;
 	}
 
 	public GameObject Add(GameObject visual)
 	{
-		GameObject obj = null;
-		int i = getFreeIndex();
-		if (i >= 0 && i < cells.Length)
-		{
-			obj = AddItem(visual, i);
-			i++;
-		}
+		Slot slot = getFreeSlot();
+		if (slot == null)
+			return null;
 
-		return obj;
+		return AddItem(visual, slot);
 	}
 
 	public int GetCount()
 	{
 		int count = 0;
-		for (int i = 0; i < cells.Length; i++)
+		foreach (Slot slot in slots)
 		{
-			count += GetChildCount(cells[i]);
+			count += GetChildCount(slot.cell);
 		}
 
 		return count;
